The students tests cover only a thin slice of what the service promises. Adding a student is checked with an empty last name and the default-email flag set, so nobody notices if a real last name gets overwritten with 'A' or if an unset flag is stored as 1. Listing an instructor's students is checked with a single student, so a wrong level join or a query that ignores the instructor for an unknown id would pass. The level ordering test checks only the first level's name. The suite should pin down these cases too.

Today the tests build a fresh Ninject kernel per test from DalModule, resolve StudentsService, and compare what it returns with rows they insert through the Db helper. There are three behaviour tests: GetLevels ordering, AddStudent with an empty last name, and GetStudentByInstructorId with one matching student and one from another instructor.

The AddStudent test fixes exactly one combination: LastName is "" and DefautEmail is true, and the query expects L_NAME = 'A' and DEFAULT_EMAIL = 1. That shows the replacement for an empty name, but it never shows that the replacement is limited to empty names. A service that always writes 'A', or always writes 1, passes this test. For example, a DTO with LastName "Cohen" and DefautEmail false should give a row with L_NAME 'Cohen' and DEFAULT_EMAIL 0. Nothing checks either value today. The existing test's name, which ties the 'A' to an empty last name, says that a non-empty name is meant to be kept.

I keep the existing fact as it is and add an xUnit Theory beside it. Each InlineData row gives the last name passed in, the flag, the stored last name and the stored flag: ("Cohen", true, "Cohen", 1), ("", false, "A", 0) and ("Cohen", false, "Cohen", 0). Each row uses a fresh unique email, and the scalar query selects the id by email, L_NAME and DEFAULT_EMAIL together. The returned id therefore has to match a row holding exactly the expected values. I pass the stored values as format arguments, as the inserts already do with several placeholders, instead of splicing them into the SQL text. Turning the existing fact into a theory would also work, but keeping it leaves the original check untouched and keeps its clearer name.

In the ordering test, the assertion on names stops at levels[0]. The id sequence already pins the order, but the name of the second level is never compared, so a mapping that mixes up names for later rows would slip through. I add a check that levels[1].Name is "second". This is a one-line sharpening that costs nothing.

GetStudentByInstructorId has two gaps. First, there is no case where the instructor has no students at all, which is where a query that drops its filter, or treats an unmatched id as "all", would show up. I need an id that certainly has no rows. Db.Unique() alone is not safe, because the existing test inserts a student for instructor + 1. If Unique hands out consecutive values, a later Unique could land on that id and find the "Other" student. Negating a unique value avoids the clash, since no test inserts a student with a negative INSTRUCTOR_ID. Assert.Empty then pins the result.

Second, with only one student per instructor, a join that picks the same level for every row cannot be told apart from a correct one. I add a test that gives one instructor two students at different levels: Noa at Yellow/Y1 with LVLORDER 1 and Tal at Orange/O1 with LVLORDER 2. I check that each comes back with its own LevelId, LevelCode and LevelName. The service's return order for an instructor's students is not something the existing test relies on, so I sort by FirstName before comparing. "Noa" sorts before "Tal", which makes the expected ids { noa, tal }. Sorting by id would assume that ids increase with insertion, and the ordering test deliberately avoids that assumption.

For the level comparison I compare a sequence of (LevelId, LevelCode, LevelName) tuples with an array of (yellow, "Y1", "Yellow") and (orange, "O1", "Orange"). The existing test already compares a tuple that holds Db.Insert results with one that holds found.LevelId and found.Id, so the element types line up the same way and Assert.Equal infers a single tuple type. The level codes Y1 and O1 are fixed strings, as in the existing test. They do not have to be unique, because the levels are matched by the ids just inserted, not by code.

A few edge cases remain out of scope on purpose. A null LastName is not covered, because nothing in the present test says what the service should do with it. I do not assert ordering between levels with equal LVLORDER. Rows inserted by these tests are not cleaned up, as before. That is safe because every query narrows by a unique email, a unique code or a unique instructor id.

The file's header comment lists what the tests check, and after this work it would undersell them. I update it to mention how the last name and default-email flag are stored, and that instructor listings cover none, one, or several students at different levels. The new tests need nothing beyond what the file already imports: xUnit's Theory and InlineData, Linq's OrderBy and Select, and the Db helper and StudentsService calls already present. The existing imports cover all of it.

@@ -1,6 +1,7 @@
 /*
  * Resolves StudentsService through a Ninject kernel built from DalModule and checks level
- * ordering, adding a student, and listing an instructor's students against rows each test inserts.
+ * ordering, adding a student (how its last name and default-email flag are stored), and listing
+ * an instructor's students (none, one, or several at different levels) against rows each test inserts.
  */
 using System.Linq;
 using KravMagaMobile.BLL.Models;
@@ -43,6 +44,7 @@
 
             Assert.Equal(new[] { first, second }, levels.Select(l => l.Id));
             Assert.Equal("first", levels[0].Name);
+            Assert.Equal("second", levels[1].Name);
         }
 
         [Fact]
@@ -56,6 +58,21 @@
             // The query checks every stored field at once: 'A' in place of the empty last name,
             // and DEFAULT_EMAIL 1 from DefautEmail = true.
             Assert.Equal(id, Db.Scalar<int>("SELECT ID FROM km_students WHERE EMAIL = {0} AND F_NAME = 'Dana' AND L_NAME = 'A' AND COUNTRY = 3 AND LEVEL = 4 AND DEFAULT_EMAIL = 1", email));
+        }
+
+        [Theory]
+        [InlineData("Cohen", true, "Cohen", 1)]
+        [InlineData("", false, "A", 0)]
+        [InlineData("Cohen", false, "Cohen", 0)]
+        public void AddStudentStoresTheLastNameAndDefaultEmailFlag(string lastName, bool defaultEmail, string storedLastName, int storedDefaultEmail)
+        {
+            var email = Db.Unique() + "@example.com";
+
+            var id = kernel.Get<StudentsService>().AddStudent(new StudentDTO { FirstName = "Dana", LastName = lastName, Email = email, CountryId = 3, LevelId = 4, DefautEmail = defaultEmail });
+
+            // A non-empty last name is stored as given and only an empty one becomes 'A'; an unset
+            // DefautEmail is stored as 0.
+            Assert.Equal(id, Db.Scalar<int>("SELECT ID FROM km_students WHERE EMAIL = {0} AND L_NAME = {1} AND DEFAULT_EMAIL = {2}", email, storedLastName, storedDefaultEmail));
         }
 
         [Fact]
@@ -72,5 +89,29 @@
             var found = Assert.Single(students);
             Assert.Equal((student, "Noa", "Levi", level, "Y1", "Yellow", 2), (found.Id, found.FirstName, found.LastName, found.LevelId, found.LevelCode, found.LevelName, found.CountryId));
         }
+
+        [Fact]
+        public void GetStudentByInstructorIdIsEmptyForAnInstructorWithoutStudents()
+        {
+            // No test inserts a student with a negative INSTRUCTOR_ID, so this id has no rows even if
+            // it happens to be another test's instructor + 1.
+            Assert.Empty(kernel.Get<StudentsService>().GetStudentByInstructorId(-Db.Unique()));
+        }
+
+        [Fact]
+        public void GetStudentByInstructorIdGivesEachStudentTheirOwnLevel()
+        {
+            var instructor = Db.Unique();
+            var yellow = Db.Insert("INSERT INTO km_levels (NAME, CODE, LVLORDER) VALUES ({0}, {1}, 1)", "Yellow", "Y1");
+            var orange = Db.Insert("INSERT INTO km_levels (NAME, CODE, LVLORDER) VALUES ({0}, {1}, 2)", "Orange", "O1");
+            var noa = Db.Insert("INSERT INTO km_students (F_NAME, L_NAME, EMAIL, COUNTRY, LEVEL, DIRECT_ID, INSTRUCTOR_ID) VALUES ('Noa', 'Levi', 'n@x', 2, {0}, 0, {1})", yellow, instructor);
+            var tal = Db.Insert("INSERT INTO km_students (F_NAME, L_NAME, EMAIL, COUNTRY, LEVEL, DIRECT_ID, INSTRUCTOR_ID) VALUES ('Tal', 'Cohen', 't@x', 2, {0}, 0, {1})", orange, instructor);
+
+            // Sorted by first name so the check does not depend on the order the service returns.
+            var students = kernel.Get<StudentsService>().GetStudentByInstructorId(instructor).OrderBy(s => s.FirstName).ToArray();
+
+            Assert.Equal(new[] { noa, tal }, students.Select(s => s.Id));
+            Assert.Equal(new[] { (yellow, "Y1", "Yellow"), (orange, "O1", "Orange") }, students.Select(s => (s.LevelId, s.LevelCode, s.LevelName)));
+        }
     }
 }
